An ODBCDataSourceSpecification does not stay tied to the WMI object it describes. Copying one that came from another machine gives a copy whose method calls go to the local machine. Building one from a scope and an object path leaves every property empty. Nothing lets a caller bring an existing instance up to date.

Copies should act on the machine and credentials of their source. Path-built instances should arrive with their values loaded, failing at construction if the object cannot be read. Callers need a way to reload an instance, with values WMI no longer reports being cleared.

The class wraps one WMI object in two halves: the property fields, and m_classInstance, the live object that Invoke and InvokeMethod act on. The two halves drift apart in three situations, and all three come from the same gap: nothing in the class treats "where did this come from" as something worth keeping.

The first is the copy constructor. It copies property values and deliberately leaves m_classInstance behind, so the copy resolves its object from CheckID when classInstance is first read. That getter builds the object with the fixed namespace "root\\CIMV2", which names no server and therefore means the local machine. The source may hold an object with a quite different scope, and that scope is simply dropped.

Take a source read from a remote machine with CheckID "Check1". Under the present lines, the copy's first use of classInstance produces a ManagementObject for Win32_ODBCDataSourceSpecification.CheckID="Check1" in the local root\CIMV2. A method call then either fails because no such object exists locally or, worse, runs against a local object that happens to share the key. With the new lines the path string is identical, but it is resolved in the scope taken from the source, so the call reaches the remote object.

The second is the constructor that takes a scope and a path. It creates the ManagementObject and stops; its own comment says no property fields are read. A caller who passes a perfectly good path for "Check1" gets an instance whose _CheckID is null and whose _CheckMode is false, which looks just like real data that happens to be blank. It also spoils a copy of that instance, because the copy inherits the null CheckID and looks up an empty key.

The third is that values are read once and never again. PopulateMembers is also written in a way that only suits a fresh instance: it skips a null WMI property and leaves the field alone. On a new object that is harmless, since the field is already at its default. On an instance that already holds data it would keep something stale. If _Description is "Old" and WMI now reports null, the present block leaves "Old"; if _CheckMode is true and the property comes back null, it stays true.

For the copy, the obvious shortcut is to share the source's ManagementObject. I decide against it because the copy currently resolves from its own CheckID at first use, so someone can copy an instance, set a different _CheckID and then work with that other object. Sharing the reference would quietly pin the copy to the source's object. Remembering only the scope keeps the lazy lookup and its key, and changes just the place where the lookup happens.

So I add a private m_Scope field. The copy constructor fills it from the source's m_classInstance.Scope when the source already has an object, and otherwise from the source's own m_Scope. The second case matters for a copy of a copy: the middle instance may never have touched classInstance, and its remembered scope must still pass along. When neither is present, m_Scope stays null and the getter uses "root\\CIMV2" as it does today, so an instance made with the default constructor behaves as before.

The class is marked Serializable, and ManagementScope is not, so a plain field of that type would make binary serialization of a copy fail. I mark it NonSerialized. The cost is that a copy which has not yet resolved its object comes back from serialization without its scope and falls back to the local namespace, which is where it would go today anyway. Being private, the field also plays no part in XML serialization.

Reloading becomes a public Refresh method. It takes classInstance, calls Get on it and then hands it to PopulateMembers. The order is deliberate: if the machine is unreachable or the object has gone, Get throws before any field is assigned, and the caller keeps the previous values. A type mismatch in the middle of PopulateMembers could still leave a mix of old and new values, but the casts demand the same boxed types as now, so I do not build a staging step for it.

Refresh follows the bound object, not the _CheckID field. Once classInstance has been resolved, changing _CheckID does not redirect it, and a refresh writes the bound object's key back over the changed value. That follows from the existing caching in the getter, and I put it in the remarks so it does not surprise anybody. For an instance that is not bound yet, setting _CheckID and refreshing loads that object, which is a useful result in itself.

The path constructor can then use the same route: assign m_classInstance and call Refresh. I consider loading on first property read instead, but that would put a hidden remote call in every getter and make a plain read throw. The price of loading at once is a round trip during construction, and a bad path now raises its exception there and not at the first method call. The constructor is internal, so the callers affected are inside the assembly; any that build instances from references that may dangle still have to be checked for that earlier exception.

PopulateMembers has to reset as well as fill. The twelve repeated null checks collapse into direct assignments: a null object casts cleanly to a null string, and the one bool and two ushort properties use a null fallback of false or zero. The fallback for the ushort values is itself cast to ushort, because the outer unboxing cast accepts only that exact type; a bare 0 would box as int and throw InvalidCastException. For an instance that starts empty the outcome matches the present code, so first reads give the same values.

The finalizer clears its references one by one, so I have it clear m_Scope too. That touches only the finalized instance's own field; a copy holds its own reference and is unaffected when its source is collected. The comments in the copy constructor, the path constructor and PopulateMembers describe the behaviour I am changing, so they need to say what is now true.

Tests should pin a few things. A copy of an instance obtained with an explicit scope should resolve its object in that scope, and so should a copy of that copy made before either has used its object. A default-constructed instance should still resolve locally. A path-built instance should expose the key it was built from, and a path to a missing object should throw from the constructor. For reloading, setting _Description to a made-up value on a bound instance and refreshing should restore what WMI reports, including null, and a failed refresh should leave the existing values in place.

@@ -24,6 +24,10 @@
 		private ushort m_TargetOperatingSystem ;   // TargetOperatingSystem
 		private string m_Version ;   // Version
 		private ManagementObject m_classInstance ;
+		// Scope inherited from the source of a copy; null means the local root\CIMV2 namespace.
+		// ManagementScope is not serializable, so the field is left out of serialization.
+		[NonSerialized]
+		private ManagementScope m_Scope ;
 
 		#region Properties
 
@@ -198,7 +202,16 @@
 				// is escaped (backslashes doubled, quotes escaped) before it is inserted between
 				// double quotes.
 				if(this.m_classInstance == null)
-					this.m_classInstance = new ManagementObject("root\\CIMV2", "Win32_ODBCDataSourceSpecification.CheckID=\""+ (this.m_CheckID == null ? null : this.m_CheckID.Replace("\\", "\\\\").Replace("\"", "\\\""))+"\"", null);
+				{
+					string strPath = "Win32_ODBCDataSourceSpecification.CheckID=\""+ (this.m_CheckID == null ? null : this.m_CheckID.Replace("\\", "\\\\").Replace("\"", "\\\""))+"\"";
+
+					// A copy looks its object up where the source came from, with the same
+					// connection options. Without a known scope the local machine is used.
+					if(this.m_Scope == null)
+						this.m_classInstance = new ManagementObject("root\\CIMV2", strPath, null);
+					else
+						this.m_classInstance = new ManagementObject(this.m_Scope, new ManagementPath(strPath), null);
+				}
 
 				return this.m_classInstance;
 			}
@@ -248,9 +261,11 @@
 				Query = Query.Substring(iIndex + 6);
 			}
 	
-			// Without a "CIMV2:" prefix, Query is used as the object path unchanged. No property
-			// fields are read here.
+			// Without a "CIMV2:" prefix, Query is used as the object path unchanged. The object
+			// is read at once to fill the property fields, so a missing object or an unreachable
+			// machine throws from this constructor.
 			m_classInstance = new ManagementObject(Scope, new ManagementPath(Query), null);
+			Refresh();
 		}
 
 		/// <summary>
@@ -259,6 +274,7 @@
 		/// </summary>
 		~ODBCDataSourceSpecification() {
 		  classInstance = null;
+		  m_Scope = null;
 		  _Caption = null;
 		  _CheckID = null;
 		  _DataSource = null;
@@ -277,9 +293,12 @@
 		/// </summary>
 		/// <param name="value">A ODBCDataSourceSpecification instance to copy</param>
 		public ODBCDataSourceSpecification(ODBCDataSourceSpecification value) {
-			// Copies property values but not m_classInstance, so a copy resolves its WMI object by
-			// CheckID when classInstance is first read. A null value throws
-			// NullReferenceException.
+			// Copies property values and the scope but not m_classInstance, so a copy resolves its
+			// WMI object by its own CheckID, on the machine of the source, when classInstance is
+			// first read. A source that has not resolved its object yet passes on the scope it
+			// inherited itself. A null value throws NullReferenceException.
+			m_Scope = (value.m_classInstance != null ? value.m_classInstance.Scope : value.m_Scope);
+
 			_Caption = value._Caption;
 			_CheckID = value._CheckID;
 			_CheckMode = value._CheckMode;
@@ -456,6 +475,23 @@
 			// Reads classInstance, which may first build the object from the stored CheckID.
 			return classInstance.InvokeMethod(strMethod, inParams);
 		}
+
+		/// <summary>
+		/// Reads the associated WMI object again and replaces all property values with the current ones.
+		/// </summary>
+		/// <remarks>
+		/// Properties that WMI reports as null go back to their defaults. Once the instance is
+		/// associated with a WMI object, that object is the one read, even if _CheckID has been
+		/// changed since; otherwise the object is looked up by _CheckID.
+		/// </remarks>
+		public void Refresh()
+		{
+			ManagementObject current = classInstance;
+
+			// Get comes first, so the property values are left alone when the object cannot be read.
+			current.Get();
+			PopulateMembers(current);
+		}
 		#endregion Methods
 
 		#region Utility methods
@@ -467,89 +503,30 @@
 
 		private void PopulateMembers(ManagementObject classInstance)
 		{
-			object obj = null ;
-						
 			// The assignment must come before any reads so that Invoke and InvokeMethod act on
-			// this exact searched object and not on one rebuilt from CheckID. The parameter
-			// shadows the property, hence the explicit this.
+			// the exact object the values come from and not on one rebuilt from CheckID. The
+			// parameter shadows the property, hence the explicit this.
 			this.classInstance = classInstance;
 						
-			// Null WMI properties are skipped, so their fields keep their defaults (null, false,
-			// 0). Each cast needs the exact boxed CLR type; a mismatch throws
-			// InvalidCastException, which GetData logs and rethrows.
-			obj = classInstance["Caption"] ;
-			if(obj != null)
-			{
-				_Caption= (string)obj ;
-			}
-										
-			obj = classInstance["CheckID"] ;
-			if(obj != null)
-			{
-				_CheckID= (string)obj ;
-			}
-										
-			obj = classInstance["CheckMode"] ;
-			if(obj != null)
-			{
-				_CheckMode= (bool)obj ;
-			}
-										
-			obj = classInstance["DataSource"] ;
-			if(obj != null)
-			{
-				_DataSource= (string)obj ;
-			}
-										
-			obj = classInstance["Description"] ;
-			if(obj != null)
-			{
-				_Description= (string)obj ;
-			}
-										
-			obj = classInstance["DriverDescription"] ;
-			if(obj != null)
-			{
-				_DriverDescription= (string)obj ;
-			}
-										
-			obj = classInstance["Name"] ;
-			if(obj != null)
-			{
-				_Name= (string)obj ;
-			}
-										
-			obj = classInstance["Registration"] ;
-			if(obj != null)
-			{
-				_Registration= (string)obj ;
-			}
-										
-			obj = classInstance["SoftwareElementID"] ;
-			if(obj != null)
-			{
-				_SoftwareElementID= (string)obj ;
-			}
-										
+			// Null WMI properties set their fields to the defaults (null, false, 0), so nothing
+			// from an earlier read survives a refresh. Each cast needs the exact boxed CLR type;
+			// a mismatch throws InvalidCastException, which GetData logs and rethrows.
+			_Caption = (string)classInstance["Caption"] ;
+			_CheckID = (string)classInstance["CheckID"] ;
+			_CheckMode = (bool)(classInstance["CheckMode"] ?? false) ;
+			_DataSource = (string)classInstance["DataSource"] ;
+			_Description = (string)classInstance["Description"] ;
+			_DriverDescription = (string)classInstance["DriverDescription"] ;
+			_Name = (string)classInstance["Name"] ;
+			_Registration = (string)classInstance["Registration"] ;
+			_SoftwareElementID = (string)classInstance["SoftwareElementID"] ;
+			_Version = (string)classInstance["Version"] ;
+
 			// A uint16 CIM value must arrive boxed as ushort. A value boxed as any other integer
-			// type fails this unboxing cast even when the number would fit.
-			obj = classInstance["SoftwareElementState"] ;
-			if(obj != null)
-			{
-				_SoftwareElementState= (ushort)obj ;
-			}
-										
-			obj = classInstance["TargetOperatingSystem"] ;
-			if(obj != null)
-			{
-				_TargetOperatingSystem= (ushort)obj ;
-			}
-										
-			obj = classInstance["Version"] ;
-			if(obj != null)
-			{
-				_Version= (string)obj ;
-			}
+			// type fails this unboxing cast even when the number would fit, so the fallback is
+			// cast to ushort as well.
+			_SoftwareElementState = (ushort)(classInstance["SoftwareElementState"] ?? (ushort)0) ;
+			_TargetOperatingSystem = (ushort)(classInstance["TargetOperatingSystem"] ?? (ushort)0) ;
 										
 		}
 		#endregion
